When a query in the Modbus map is changed, normal registers that no query covers any more silently lose their link, and that loss is saved. The operator should be warned once the save is done, with the number of registers that lost a link and their addresses. A long list may be cut short if the total is still given. Registers that had no link before must not be mentioned.

When the item handed to AssignQueries is itself a query, the same test is rerun for every normal register. A register for which nothing is found gets Query, LengthQuery and AddressQuery set to null, and dbContext.SaveChanges then stores that. Nothing distinguishes a register that was already unlinked from one that had a valid link a moment earlier. Shortening or moving a query can therefore drop registers out of reading, and the operator only learns of it by looking through the rows.

The information needed exists only just before the clearing: item.Query still holds the old ordinal there, and one statement later it is gone. So I record the address at that point, when item.Query is not null, in a list that is created once per call. A register that moves from one query to another never enters the `!find` block and so is not reported. I leave the case of a directly edited register silent: the operator is then working on that very row, and the task concerns side effects on other rows.

The message comes after SaveChanges rather than inside the loop. That gives one message per call instead of one per register, keeps a modal window from opening in the middle of the enumeration, and means the text describes what has really been stored. If the save throws, no message appears. I considered returning the count and leaving the display to the callers, but the method is called as a plain statement both from cell editing and from a control handler, so each would need the same display code. The form can show it itself, since System.Windows.Forms is already imported.

Take a register at address 30005 with Query 2 that the changed query no longer covers. At present its three fields become null, the save runs and nothing is shown. With the new lines the fields are cleared and saved in the same way, and then a warning gives a total of 1 and the address 30005. A register whose Query was already null is cleared again as before and adds nothing, so if all uncovered registers are like that, no window opens. If 23 registers lose their link, the first 20 addresses are written out, followed by an ellipsis, and the total reads 23. Without that limit a large map could produce an unreadable window.

A second change to the same query does not repeat the warning for registers already reported, because their Query is null by then. Tests should pin down three things: a linked register that loses cover is reported, an unlinked one is not, and one that finds another query is not. The modal window probably calls for a check by hand while a cell is being edited, since it takes the focus from the grid. The opening comment of the file describes the save as the last step, so it has to mention the message as well.

@@ -6,9 +6,11 @@
  * 1): does the register's address fall inside that query's span? On a hit the register stores the
  * query's 1-based ordinal among queries plus the query's address and length; otherwise all three
  * are cleared. When the passed item is itself a query, the same test is rerun for every normal
- * register, and dbContext.SaveChanges runs at the end in every case.
+ * register. dbContext.SaveChanges then runs in every case, and after it a message lists the
+ * registers that lost their link because of the changed query.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarvoTo;
 
@@ -31,6 +33,9 @@
                 // -1 means no function column matched, which skips the range test for every query
                 // and leaves the register unlinked.
                 int idxFc = -1;
+                // Addresses of registers that had a link before a query was changed and have none
+                // afterwards; stays empty when a normal register is passed in.
+                List<string> ztraceneVazby = new List<string>();
 
                 if (0 == registr.IdGroup)
                 {
@@ -216,6 +221,11 @@
                             // with no query link, and the save that follows stores these values.
                             if (!find)
                             {
+                                // Must be read before the clearing, which erases the old link.
+                                if (item.Query != null)
+                                {
+                                    ztraceneVazby.Add(item.Address.ToString());
+                                }
                                 item.Query = null;
                                 item.LengthQuery = null;
                                 item.AddressQuery = null;
@@ -225,6 +235,23 @@
                 }
                 // Informace do databaze
                 dbContext.SaveChanges();
+
+                if (ztraceneVazby.Count > 0)
+                {
+                    // One changed query can unlink many registers, so only the first addresses
+                    // are written out; the total covers the rest.
+                    const int maxVypsanych = 20;
+                    int vypsano = Math.Min(ztraceneVazby.Count, maxVypsanych);
+                    string adresy = string.Join(", ", ztraceneVazby.GetRange(0, vypsano).ToArray());
+                    if (vypsano < ztraceneVazby.Count)
+                    {
+                        adresy += ", ...";
+                    }
+
+                    MessageBox.Show(this,
+                        "Tyto registry už nepokrývá žádné query (celkem " + ztraceneVazby.Count + "):" + Environment.NewLine + adresy,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
